When a CAD drawing is read for import, the layer object only reports which distinct CAD layers its polygons use. A layer with one stray polygon looks exactly like a layer holding the whole catchment, so the wizard has nothing to offer a user who must decide which layer to take.

Make it possible to ask the layer object how many polygons lie on a given CAD layer, and how many were read in total. A name that was not found should count as zero. The existing set of CAD layers, its keys and its contents must stay as they are.

The loop over the polygon rows already visits everything this needs. For each row it takes the value of the `Layer` field as `safeLayerName`, and if `CadLayerDatasets` has no such key it adds a `CadLayerDatasetInfo`. When the key is already there, nothing happens for that row. The uniqueness check is right for building a list of layers, but it is also the point where the quantity gets lost: the second and every later polygon on a layer leaves no trace.

Take the example in the loop's own comment, three polygons on layers A, A and B. Today the result is two entries, A and B, and nothing on the object tells them apart in weight. With the new lines the two entries are still A and B, but asking for A gives 2, asking for B gives 1, and the total is 3. Asking for a layer C that no polygon uses gives 0.

The obvious alternative is to put the count on the dataset info itself. I don't want that here. The dictionary holds `IHe7CadLayerDatasetInfo`, an interface defined elsewhere, and the info is built from the class name, the layer name and the field name. A count there means changing the interface and its constructor, and probably other code that creates or implements it. Changing the dictionary's value type would be worse, since the property is public. Keeping the counts beside the datasets leaves `CadLayerDatasets` with the same type, keys and values.

Another route is to let the wizard count on demand by querying the polygon class per layer. That would need one more pass for each layer, and the caller would have to know the field name and how to build a filter. The rows are already being read one by one in this loop, so counting there costs two dictionary lookups and two increments per row and needs no further cursor.

For the public surface I prefer a lookup method and a total to exposing the count dictionary. A caller wants the answer for one name, and a raw dictionary would throw on an unknown key and would be open to changes from outside. `GetCadLayerPolygonCount` therefore answers 0 for a name that was not read. It also answers 0 for null, because `TryGetValue` on a `Dictionary` throws for a null key and a wizard page with nothing selected could plausibly pass one. The backing `CadLayerPolygonCounts` stays private to the class.

An empty name needs a little care. `ToString()` on a database null gives an empty string, so a row without a layer value ends up under the empty key today, if the field delivers `DBNull`. I keep that entry and count it like any other, which is why the lookup tests only for null and not for empty. If two polygons have no layer value, the empty key exists once as now, and asking for the empty string gives 2. Treating it as unknown would make the per-layer counts disagree with the total.

Names are compared exactly as the existing dictionary compares them, since both dictionaries use the default string comparer. If a source delivers "Roof" and "ROOF", they are two entries today and will have separate counts. Merging them might be sensible for drawings, but it would alter the keys that callers get, so it does not belong here. The documentation of the lookup says that the name is one of the keys of `CadLayerDatasets`, which makes the matching rule clear enough.

The new dictionary has to exist whenever the object does, even when no CAD layers are read. `PrepareMembers` is the place for that, because its comment states that every constructor path calls it first. Creating the counts next to `CadLayerDatasets` gives them the same guarantee, and the comment should then speak of both. The total is a plain integer that starts at 0, so it needs no setup. An object whose polygons were never read reports 0 everywhere.

Inside the loop I start a layer's count at 0 in the same branch that registers the layer, then increment after the branch for every row. That way the two dictionaries gain their keys together and the increment can rely on the key being present. The total goes up at the same spot, so it always equals the sum of the per-layer counts. The comment with the A, A, B example and the summary of `FindCadSpecificLayers` should mention counting too, otherwise they describe only half of what happens.

A test should use a polygon class with layers A, A and B and pin down the two keys, the counts 2 and 1, the total 3, and 0 for both an unknown name and null. A second case with rows lacking a layer value should confirm that they are counted under the empty key. A third, with an object that reads no CAD polygons, should give 0 without throwing. The wizard's dialog and mediator already work with `HeImportWorkspaceLayer`, so they can use the figures when someone decides how to present them; until then nothing they get from it changes.

@@ -76,6 +76,35 @@
         public IDictionary<string, IHe7CadLayerDatasetInfo> CadLayerDatasets { get; private set; }
 
         /// <summary>
+        /// Gets the number of polygons read over all CAD layers.
+        /// </summary>
+        /// <value>sum of the polygon counts of all CAD layers, 0 if no CAD layers were read</value>
+        public int CadPolygonCount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of polygons per CAD layer name.
+        /// </summary>
+        IDictionary<string, int> CadLayerPolygonCounts { get; set; }
+
+        /// <summary>
+        /// Gets the number of polygons that lie on a CAD layer.
+        /// </summary>
+        /// <param name="cadLayerName">name of the CAD layer, as used for the keys of <see cref="CadLayerDatasets"/></param>
+        /// <returns>number of polygons on the layer, 0 if no such layer was read</returns>
+        public int GetCadLayerPolygonCount( string cadLayerName )
+        {
+            // Polygons without a layer value are counted under the empty name, so only null is
+            // ruled out here.
+            int polygonCount;
+            if ( cadLayerName != null && CadLayerPolygonCounts.TryGetValue( cadLayerName, out polygonCount ) )
+            {
+                return polygonCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Initializes all local members.
         /// </summary>
         /// <param name="importWorkspace"></param>
@@ -150,14 +179,15 @@
         /// <param name="importWorkspace"></param>
         void PrepareMembers( ImportWorkspace importWorkspace )
         {
-            // Every constructor path calls this first, so CadLayerDatasets is never null after
-            // construction.
+            // Every constructor path calls this first, so CadLayerDatasets and
+            // CadLayerPolygonCounts are never null after construction.
             CadLayerDatasets = new Dictionary<string, IHe7CadLayerDatasetInfo>();
+            CadLayerPolygonCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
         /// Finds the values of polygon dataset specified by <tt>CAD_LAYER_FIELD_NAME</tt> that
-        /// indicate the use of CAD layer.
+        /// indicate the use of CAD layer, and counts the polygons on each of these layers.
         /// </summary>
         void FindCadSpecificLayers()
         {
@@ -182,7 +212,8 @@
                         foreach ( IRow row in cursor.Rows )
                         {
                             // Each distinct Layer value becomes one entry; for example three
-                            // polygons on layers A, A and B give two entries, A and B.
+                            // polygons on layers A, A and B give two entries, A and B, with the
+                            // polygon counts 2 and 1.
                             string safeLayerName = row.Value[fieldIndex].ToString();
                             //check for unique names
                             if ( !CadLayerDatasets.ContainsKey( safeLayerName ) )
@@ -190,7 +221,12 @@
                                 CadLayerDatasets.Add(
                                     safeLayerName,
                                     new CadLayerDatasetInfo( CAD_POLYGON_CLASS_NAME, safeLayerName, CAD_LAYER_FIELD_NAME ) );
+                                CadLayerPolygonCounts.Add( safeLayerName, 0 );
                             }
+
+                            // Every row counts, also when its layer is already known.
+                            CadLayerPolygonCounts[safeLayerName]++;
+                            CadPolygonCount++;
                         }
                     }
                 }
